The song selection event stops the video every time the playhead crosses a pause point, including points where the viewer has already been stopped. Someone who skips back to rewatch a few seconds is halted again at a prompt they have already dealt with, and must resume by hand each time. We want an opt-in setting on the event that makes each pause point stop playback only the first time it is reached, plus a way for calling code to make all points stop playback again. Events that don't use the setting must behave exactly as now.

Whether to pause is decided purely from positions. Update compares the last playhead position and the current one with the watched entry of PauseTimes, and if the two sit on either side of it, it calls OnPauseButtonPressed on the player. Nothing in that test knows whether the viewer has already been stopped there. The only state carried along is the last position, the index and the incrementing flag, and all three describe where playback is now, not what has already happened.

Take PauseTimes of 5s and 10s. The first crossing, from 4.9s to 5.1s, pauses, which is right. Suppose the viewer then goes back to 3s and the index is pointing at 5s again, which is probably what UpdateSeekPosition arranges. When playback next goes from 4.9s to 5.1s the condition holds exactly as before, so the player is paused a second time. The existing comment about the last point describes the same effect there: the pause branch ignores the flag, so it can fire again.

What is missing is a memory of the points that have stopped playback, and a switch that says whether that memory counts. I keep the memory as a set of TimeSpan values rather than indices. PauseTimes is a public list that other code may replace or alter, and an index would then silently refer to a different point, while the time itself still means the same thing. The set can hold no more than the distinct times that have been watched, so it stays tiny.

I considered reusing the index and flag, for instance by refusing to move the index backwards after a seek. That breaks the case where the viewer jumps over a point and later returns to it: the point has never stopped them, so it should still do so. Removing used entries from PauseTimes is worse, because it destroys data the caller supplied and shifts the index underneath the walk.

The check goes in as the last term of the pause condition rather than as a test inside the branch. With the setting on and 5s already recorded, the move from 4.9s to 5.1s no longer enters the pause branch and falls to the else-if, which sees that 5.1s is past the watched time and moves the index to 10s in that same update, provided the incrementing flag is true. A later move from 9.9s to 10.1s still pauses, since 10s has not been recorded. If the last point is recorded and the flag is already false, neither branch runs and playback simply carries on.

The time is recorded whenever the pause branch runs, even with the setting off. That costs nothing noticeable, and it means that switching the setting on halfway through takes account of the stops the viewer has already had. With the setting off the helper always returns true, so the condition gives the same answer as today. The setting defaults to off, and the converter that builds this event with a parameterless constructor needs no change. One consequence is worth knowing: a crossing is judged only by the two positions, so a large jump between updates that spans the watched time pauses the player and counts as that point's one stop.

Because the memory lives as long as the event object, calling code needs a way to start afresh, for example when the same event is played through again. That method clears the recorded times and nothing else. Resetting the last position to zero as well would be harmful: with the playhead at 20s and 5s being watched, the next update would look like a crossing and pause at once. The comment on the clamped index also needs a qualification, since the last point no longer fires again when the setting is on.

A test should cross 5s, return to 3s and cross 5s again, expecting two pause calls with the setting off and one with it on. It should also check that 10s still pauses after the skipped 5s, that a point jumped over without being watched still stops the viewer later, and that clearing the memory brings the pause back.

@@ -2,7 +2,8 @@
  * Shows a pooled list of song choices beside the interactive video and pauses playback at set
  * points while it is active. ExecuteEvent builds the list, then slides the player's right edge
  * inward while the list fades in. ClearEvent reverses the slide and fade, and destroys the list
- * once the fade ends. Update and UpdateSeekPosition share a pause index and flag.
+ * once the fade ends. Update and UpdateSeekPosition share a pause index and flag. Update also
+ * records which pause times have stopped playback, so that they can be limited to one stop each.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	/// </summary>
 	int _currentPauseTimeIndex;
 	bool _isPauseTimeIndexIncrementing = true;
+	/// <summary>
+	/// Pause times that have already stopped playback. Holds times rather than indices, so it stays
+	/// correct if PauseTimes is changed.
+	/// </summary>
+	readonly HashSet<TimeSpan> _reachedPauseTimes = new HashSet<TimeSpan>();
 
 	//Loop
 	public System.TimeSpan LoopStart { get; set; }
@@ -31,6 +37,12 @@
 	public bool HasLoop { get; set; }
 
 	public List<TimeSpan> PauseTimes;
+	/// <summary>
+	/// When true, each pause time stops playback only the first time it is reached, so seeking back
+	/// does not pause there again. When false (the default), every crossing pauses.
+	/// </summary>
+	public bool PauseOnlyOnce { get; set; }
+
 	public List<SongSelectionData> DisplayedSongData;
 
 	InteractiveVideoSongPooledListView _instantiatedPooledListView;
@@ -60,11 +72,28 @@
 		MoveContainer(menuPage, PlaceSongListMove, null);
 	}
 
+	/// <summary>
+	/// Makes every pause time stop playback again when PauseOnlyOnce is set. The watched index and
+	/// the last playhead position are left alone, so calling this never causes a pause by itself.
+	/// </summary>
+	public void ForgetReachedPauseTimes()
+	{
+		_reachedPauseTimes.Clear();
+	}
+
+	bool ShouldPauseAt(System.TimeSpan pauseTime)
+	{
+		return !PauseOnlyOnce || !_reachedPauseTimes.Contains(pauseTime);
+	}
+
 	public void Update(System.TimeSpan playheadPosition, InteractiveVideoMenuPage menuPage)
 	{
 		//Continue OR pause
-		if (PauseTimes.Count > 0 && _lastPlayheadPosition <= PauseTimes[_currentPauseTimeIndex] && playheadPosition > PauseTimes[_currentPauseTimeIndex])
+		if (PauseTimes.Count > 0 && _lastPlayheadPosition <= PauseTimes[_currentPauseTimeIndex] && playheadPosition > PauseTimes[_currentPauseTimeIndex]
+			&& ShouldPauseAt(PauseTimes[_currentPauseTimeIndex]))
 		{
+			// Recorded even when PauseOnlyOnce is off, so turning it on later counts earlier stops.
+			_reachedPauseTimes.Add(PauseTimes[_currentPauseTimeIndex]);
 			// Pauses only on the frame the playhead crosses the watched time. With PauseTimes [5s,
 			// 10s], a last position of 4.9s and a current one of 5.1s pause here. After resuming,
 			// both positions exceed 5s, so the else branch moves the index on to 10s.
@@ -75,7 +104,8 @@
 			//Continue to the next pause point
 			++_currentPauseTimeIndex;
 			// Past the last pause the index is clamped and advancing stops; the pause branch above
-			// ignores the flag, so it can still fire if the last time is crossed again.
+			// ignores the flag, so it can still fire if the last time is crossed again, unless
+			// PauseOnlyOnce is set and that time has already stopped playback.
 			if (_currentPauseTimeIndex >= PauseTimes.Count)
 			{
 				_currentPauseTimeIndex = PauseTimes.Count -1;
